The scenario helpers in GameDriver repeat each other. Enter_Hub and Enter_WithPeer each spell out the whole route from the start to the hub. Face_Slime and Visit each move the player and then run frames by hand. The wait for a scene to load is written as a bare number in two places. A change to the menu flow or to a wait therefore has to be made several times, and a missed copy makes tests drift apart. Please have each of these steps described once. Every public helper must keep its signature, its command order and its result.

Enter_Hub and Enter_WithPeer tell nearly the same story. Both call Start_Game, create Mira, send "call MainMenuManager.Set_MenuCondition 0" followed by a Set_HostMode command, and call Enter_Game. They differ in two facts only: Enter_WithPeer also creates Tomas, and it sends host mode 1 where Enter_Hub sends host mode 0. Everything after that, meaning the peer command and the lookup of the joined player, belongs to Enter_WithPeer alone.

The cost of this shows when the menu flow changes. If hosting ever needs one more command between the menu condition and the host mode, both methods have to learn it. If only Enter_Hub is updated, the single-player tests follow the new route while the peer tests still walk the old one. The resulting failure would look like a networking fault rather than a stale script. This is the duplication I most want to remove.

I put the shared route into a private method, Host_Hub, which takes the host mode and the names of the characters to create. Enter_Hub becomes Host_Hub(0, "Mira") and Enter_WithPeer begins with Host_Hub(1, "Mira", "Tomas"). The names are a params array because the number of characters is a real difference between the two scenarios. The loop creates them in the order given, and that order matters: the comment on Enter_WithPeer places Tomas in the second save slot, and Enter_Game picks row 0 by default.

The other route would be to let Enter_WithPeer call Enter_Hub and add its extra steps afterwards. That does not work, because Tomas has to exist and the host mode has to be chosen before the game is entered. Giving Enter_Hub optional parameters would also be possible, but then a public helper with a simple meaning would carry arguments that only one scenario needs. A private method keeps the public surface as it is, and it cannot hide or clash with a member of the test classes that derive from GameDriver.

Host_Hub returns nothing, although both callers end by returning Player._mainPlayer. In Enter_WithPeer that field is read after the peer has joined and two frames have run. If Host_Hub returned the player, it would be tempting to capture it before the join, which moves the moment of the read. Probably the value would be the same, but I have no reason to depend on that. Both methods therefore keep their own return statement where it is now.

Host mode 1 makes a good worked example. At present Enter_WithPeer calls Start_Game, creates Mira, creates Tomas, and plays "call MainMenuManager.Set_MenuCondition 0" and "call MainMenuManager.Set_HostMode 1" before Enter_Game. With Host_Hub(1, "Mira", "Tomas") the loop creates the same two characters in the same order, and the concatenation of "call MainMenuManager.Set_HostMode " with 1 yields the identical command text. For Enter_Hub the array holds only "Mira" and the suffix is 0, so that sequence is also identical.

The second repetition is moving the player. Face_Slime assigns _player.transform.position and plays "frames 2", and Visit does the same pair twice, once for the trigger and once for Vector3.zero. The frames are part of the step, since a position assigned without them has probably not yet been noticed by the triggers and creatures around it. I make the pair one private method, Stand_At, so that a new scenario cannot easily take the assignment and forget the wait.

Visit then reads as its comment describes it: stand at the trigger, then stand at the origin. For a trigger named "_slimeCullGiver", the present lines assign that trigger's position, run two frames, assign Vector3.zero and run two more. The two Stand_At calls do exactly the same. The lookup still happens before the first move, and a name that matches no trigger still fails in First with the same exception. In Face_Slime the offset of 1.5 on the z axis stays in the method, because it describes facing the slime and not standing somewhere.

The third repetition is the wait of 120 frames. Enter_Map plays "frames 120" after the scene transport, and Enter_Game ends its command list with the same text after sending the character file. Both wait for a scene to load and settle, so they should change together. I name that command in a private constant, _loadWait. Keeping it as the whole command string rather than a number lets Enter_Game pass it as one more item in its Play call, as it does now.

I leave the "frames 2" after the peer command as a literal. It has the same length as the wait in Stand_At, but it gives a connection time to join and has nothing to do with the player moving. Sharing one name between them would tie together two waits that may need to differ later. With Stand_At in place the movement wait is written once, so no constant is needed for it either.

Visit and Enter_WithPeer also call System.Linq.Enumerable.First by its full name, with the sequence as the first argument, which puts the method ahead of what is being searched. With a using directive for System.Linq, both can call First on the sequence itself. It is the same method with the same predicate, so the trigger and the connection found are the same, and the lines become short enough to read from left to right. Face_Slime keeps its index of 0, because changing it to First would alter the exception raised when there is no creature.

No new test is needed, since this code exists only to drive tests, and those tests already depend on these helpers. QuestTests uses both Visit and Enter_WithPeer, ChatTests uses Enter_WithPeer, and CreepTests uses Enter_Hub and Enter_Map, so every rewritten route is exercised. What those suites should confirm is that they pass without any change to their own code. I would run the peer tests with particular care, because they depend on both the creation order and the host mode that now arrive as arguments.

@@ -1,11 +1,15 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 // Plays the program as its start builds it: the start on a data folder of the test's own, then commands, each
 // followed by a frame, as the headless input reads them.
 public class GameDriver
 {
+    // The wait in which a scene loads and settles.
+    private const string _loadWait = "frames 120";
+
     public readonly string _dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
 
     public void Start_Game(params string[] _commands)
@@ -46,19 +50,26 @@
     // The start, a character made, a singleplayer host, and that character in the hub.
     public Player Enter_Hub()
     {
+        Host_Hub(0, "Mira");
+        return Player._mainPlayer;
+    }
+
+    // The start, the named characters made in the order given, a host of the given mode, and the character of the
+    // first row in the hub.
+    private void Host_Hub(int _hostMode, params string[] _names)
+    {
         Start_Game();
-        Create_Character("Mira");
-        Play("call MainMenuManager.Set_MenuCondition 0", "call MainMenuManager.Set_HostMode 0");
+        foreach (string _name in _names)
+            Create_Character(_name);
+        Play("call MainMenuManager.Set_MenuCondition 0", "call MainMenuManager.Set_HostMode " + _hostMode);
         Enter_Game();
-        return Player._mainPlayer;
     }
 
     // The player stands before the hub's slime, facing it.
     public static Creep Face_Slime(Player _player)
     {
         Creep _slime = UnityEngine.Object.FindObjectsOfType<Creep>()[0];
-        _player.transform.position = _slime.transform.position - new Vector3(0f, 0f, 1.5f);
-        Play("frames 2");
+        Stand_At(_player, _slime.transform.position - new Vector3(0f, 0f, 1.5f));
         return _slime;
     }
 
@@ -68,9 +79,15 @@
     // The player walks into the named quest trigger of the hub, then out of it again.
     public static void Visit(Player _player, string _trigger)
     {
-        _player.transform.position = System.Linq.Enumerable.First(UnityEngine.Object.FindObjectsOfType<QuestTrigger>(), x => x.name == _trigger).transform.position;
-        Play("frames 2");
-        _player.transform.position = Vector3.zero;
+        QuestTrigger _place = UnityEngine.Object.FindObjectsOfType<QuestTrigger>().First(x => x.name == _trigger);
+        Stand_At(_player, _place.transform.position);
+        Stand_At(_player, Vector3.zero);
+    }
+
+    // Puts the player at a point of the world and runs the frames in which the world takes note of it.
+    private static void Stand_At(Player _player, Vector3 _position)
+    {
+        _player.transform.position = _position;
         Play("frames 2");
     }
 
@@ -95,26 +112,22 @@
     {
         Player _player = Enter_Hub();
         _player.Cmd_SceneTransport(_scene, _spawnTag, _difficulty);
-        Play("frames 120");
+        Play(_loadWait);
         return _player;
     }
 
     // Mira hosts for others and enters the hub; Tomas, of the second save slot, joins from another machine.
     public Player Enter_WithPeer(out Player _peer)
     {
-        Start_Game();
-        Create_Character("Mira");
-        Create_Character("Tomas");
-        Play("call MainMenuManager.Set_MenuCondition 0", "call MainMenuManager.Set_HostMode 1");
-        Enter_Game();
+        Host_Hub(1, "Mira", "Tomas");
         Play("peer 1", "frames 2");
-        _peer = System.Linq.Enumerable.First(Mirror.NetworkServer.connections.Values, _conn => _conn.address == "peer1").identity.GetComponent<Player>();
+        _peer = Mirror.NetworkServer.connections.Values.First(_conn => _conn.address == "peer1").identity.GetComponent<Player>();
         return Player._mainPlayer;
     }
 
     // From character select: picks the listed character and enters the game with it.
     public static void Enter_Game(int _row = 0)
     {
-        Play("click _characterSelectEntry(Clone)#" + (_row + 1), "call CharacterSelectManager.Send_CharacterFile", "frames 120");
+        Play("click _characterSelectEntry(Clone)#" + (_row + 1), "call CharacterSelectManager.Send_CharacterFile", _loadWait);
     }
 }
